Saving the tray menu type on exit is only checked for NetPlacesOnly, and only when the menu was never rebuilt for that type. The All, GroupsOnly and GroupsAndNotGroupedNetPlaces types, and a menu actually rebuilt for the chosen type, are never checked. I want a check that exiting from each type's own tray menu saves that type's number and leaves no tray icon behind.

Today two tests cover the tray. The first builds the menu for each of the four `enMenuType` values and compares the item texts. The second, after connecting and showing, sets `MenuType` to `NetPlacesOnly` without calling `RefreshNetworkPlacesList`, clicks Exit and looks for `<MenuType Value="1" />` in the settings file. That is the only place the saved type is checked. It covers one value, through a menu that was still built for `All`. A mistake that saves a fixed value, or only works for some types, or that breaks Exit in menus such as GroupsOnly, would go unnoticed. In GroupsOnly the place items are missing and Exit sits after the group, Connections and Show.

I want one case per menu type. Each case starts the app, seeds it, sets the type, rebuilds the menu, and exits through that menu's own Exit item. Each exit needs a fresh application and its own settings file. Looping inside one `Ui.Run` would not give that, so an xUnit theory is the natural shape. I expect each theory case to get its own `AppTest` instance and so its own `SettingsPath`, as the existing facts probably do.

I pass the type as its name and parse it with `Enum.Parse`, instead of taking `enMenuType` as the theory parameter. A public test method with a parameter of a nested enum fails to compile if that enum is less accessible than the method. Passing the name also keeps the `InlineData` attributes readable. This needs `using System;`. I also reword the file header, which now only says the chosen type is saved on exit, so that it mentions every type being saved by number through the tray's Exit.

The expected text is built from `(int)menuType`, not from hard-coded digits. Only `NetPlacesOnly` has a number the existing test pins down, which is 1. The other values follow from the enum itself, so the test checks that the stored number matches the chosen type, and it stays consistent with the existing assertion. Each case also keeps the two existing exit checks: the form is disposed and `notifyIconNetworkPlace` is no longer visible. A tray icon left behind after Exit from a groups-only menu would otherwise escape notice. The settings file is read after `Ui.Run` returns, as in the existing test, so Exit has already written it.

Take the input "GroupsOnly". Today nothing runs for it beyond the menu-text comparison, and the saved value is never read. With the new case, the menu becomes "Team|-|Connections|-|Show|Exit" and Exit is clicked there. The file must then hold `<MenuType Value="N" />`, where N is GroupsOnly's number. For "NetPlacesOnly", the new case expects `<MenuType Value="1" />`, the same as the existing test, but after a real menu rebuild. No existing check is changed or weakened.

@@ -3,8 +3,10 @@
  * MenuType changes, RefreshNetworkPlacesList must run before the menu is read. The seeded data has
  * Bad outside any group and Docs and Team inside the Team group. The menu's items connect places,
  * open the connections window, show the hidden form and exit, and the chosen menu type is saved
- * when the application exits.
+ * when the application exits. Whichever menu type is chosen, Exit from its own tray menu saves that
+ * type by its number.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -81,5 +83,27 @@
             // The settings file is read after Ui.Run returns, once Exit has written it.
             Assert.Contains("<MenuType Value=\"1\" />", File.ReadAllText(SettingsPath));
         }
+
+        [Theory]
+        [InlineData("All")]
+        [InlineData("NetPlacesOnly")]
+        [InlineData("GroupsOnly")]
+        [InlineData("GroupsAndNotGroupedNetPlaces")]
+        public void ExitFromEachTrayMenuSavesItsMenuType(string menuTypeName)
+        {
+            FormNetworkPlaceManager.enMenuType menuType = (FormNetworkPlaceManager.enMenuType)Enum.Parse(typeof(FormNetworkPlaceManager.enMenuType), menuTypeName);
+            Ui.Run(() =>
+            {
+                FormNetworkPlaceManager form = Seed(Start(null));
+                form.MenuType = menuType;
+                form.RefreshNetworkPlacesList();
+                // Every menu type ends with Exit, so the application can be left from any of them.
+                TrayItem(form, "Exit").PerformClick();
+                Assert.True(form.IsDisposed);
+                Assert.False(form.notifyIconNetworkPlace.Visible);
+            });
+            // The stored value is the type's number, as 1 is for NetPlacesOnly above.
+            Assert.Contains("<MenuType Value=\"" + (int)menuType + "\" />", File.ReadAllText(SettingsPath));
+        }
     }
 }
